The intro animation runs on one elapsed-time counter and tells us nothing about how it went. When it looks wrong on a device, we can't tell whether a slow frame jumped over one of the short effect phases, whether the global effect settings were already bad when it started, or whether the player skipped it. In development builds and the editor, we want the console to show the settings it starts from, its progress through the phases, any skip, and one closing summary before the next scene loads. Release builds stay silent, and animation, timing and skipping stay as they are.

The intro's whole state is a single float, timeCounter, which grows by Time.deltaTime at the top of Update. What is drawn in a frame depends on which time window the counter falls in, and the comment below the increment gives those windows: growth until 1.6 s, jitter until 1.7 s, blur easing off until 1.9 s and split easing off until 2.1 s. Nothing in these lines records which window was reached, how many frames it got, or how the sequence ended.

That matters because some windows are very short. The jitter lasts a tenth of a second, so one slow frame can step straight across it. The sprite count for blur is raised to 100 in Start, and slow frames on weak hardware are probably not rare. Someone looking at a device would see a logo that never jitters, with no way to tell a timing hitch from a broken effect.

Take a frame that ends with timeCounter at 1.5, followed by one with a deltaTime of 0.25. The counter goes to 1.75, past both 1.6 and 1.7, and the blur fade is drawn next. Today that passes in silence. With TrackFrame the phase index goes from 0 to 2, which is more than one step, so a warning says that "blur off" starts from 1.750 s and that one phase was passed over in a 0.250 s frame. The closing summary then shows "jitter 0", and the longest frame is at least that 0.250 s.

The second blind spot is the saved settings. Start copies rgbSplitConst, blurConst and blurSpriteCount from SpriteEffect, which is global, so whatever ran earlier may have left odd values there. A zero strength is the nasty case, because the animation multiplies by these numbers and the effect simply disappears. I log the three values as soon as they are saved, before the sprite count is raised to 100, and warn if either strength is zero. I only report it; substituting a default would change what is drawn.

The third is the skip. A press sets the counter to 5, and the existing comment explains that the exit happens on the next frame, once deltaTime takes it past 5. Suppose the press comes at 0.8 s and the next frame lasts 0.016 s. Today the counter reads 5.016 and the original moment is lost. LogSkip runs before the assignment, so it records 0.800. The next frame then lands in the last phase and is logged normally rather than as a warning, because skippedAt is no longer negative. Without that condition every early skip would look like a hitch.

LogSkip also ignores presses once the counter is at 5 or beyond. A press on the very frame that loads the next scene still reaches the skip branch, and a line claiming a skip after the summary says "played through" would mislead. The assignment itself stays unconditional, so the button does exactly what it does now.

For the phases I considered setting a name inside each branch of the animation. That avoids repeating the limits, but it scatters bookkeeping through the drawing code. I prefer a small table, phaseEnds, walked once per frame right after the counter moves. The cost is that the four limits exist in two places, so the comment on the table says to change both together. The loop moves on when the time is equal to or above a limit, so exactly 1.6 counts as jitter, in line with growth running only until 1.6.

Logging every frame would bury the useful lines and add load to the very thing being measured. So TrackFrame writes only when the phase changes and otherwise just counts frames and remembers the longest one. The summary goes out after the three SpriteEffect values are put back and before LoadScene is called, and it prints the live globals, which makes it evidence that the restore happened. If the load ever fails and this object stays alive, the exit block would probably run again each frame, so summaryLogged keeps the summary to a single line.

All of it is gated on Debug.isDebugBuild, which is true in the editor and in development builds and false in release ones. The new fields are private and nothing in the animation reads them. The scene setup assigns public fields such as fadeInRenderer and logoBlur, and a start-flow test finds the component by type; neither is affected, since no existing member changes name or type.

A test should pin down the order of messages for a normal run, the single warning when a step goes from 1.5 to 1.75, and the absence of that warning after a skip at 0.8. It should also check that a zero blurConst at start gives a warning and that the summary appears once. Driving deltaTime may need some control over the engine clock, which still has to be checked against the test setup.

@@ -16,6 +16,17 @@
 	float rgbSplitConst;
 	float blurConst;
 	int blurSpriteCount;
+
+	// Diagnostics for development builds; the animation never reads these. phaseEnds holds the
+	// same limits as the effect phases in Update, so change both together.
+	static readonly string[] phaseNames = {"grow", "jitter", "blur off", "split off", "clear"};
+	static readonly float[] phaseEnds = {1.6f, 1.7f, 1.9f, 2.1f};
+	int phase = -1;
+	int[] phaseFrames = new int[phaseNames.Length];
+	float longestFrame = 0;
+	float longestFrameAt = 0;
+	float skippedAt = -1;
+	bool summaryLogged = false;
 
 	public Renderer fadeInRenderer;
 	public Renderer effectRenderer;
@@ -39,6 +50,13 @@
 		rgbSplitConst = SpriteEffect.rgbSplitConst;
 		blurConst = SpriteEffect.blurConst;
 		blurSpriteCount = SpriteEffect.blurSpriteCount;
+		if (Debug.isDebugBuild){
+			Debug.Log("[Intro] saved rgbSplitConst " + rgbSplitConst + ", blurConst " + blurConst + ", blurSpriteCount " + blurSpriteCount, this);
+			// Update multiplies the effect strengths by these, so a zero hides the effect.
+			if (rgbSplitConst==0 || blurConst==0){
+				Debug.LogWarning("[Intro] a saved effect strength is zero, that effect will not show", this);
+			}
+		}
 
 		// Raised before the effects are made; the saved count is put back at exit.
 		SpriteEffect.blurSpriteCount = 100;
@@ -49,8 +67,52 @@
 		logoBlur.localScale = new Vector3(0,0,0);
 	}
 
+	// Runs right after the counter moves, so the phase is the one drawn in this frame.
+	void TrackFrame (){
+		if (!Debug.isDebugBuild) return;
+
+		int current = 0;
+		while (current<phaseEnds.Length && timeCounter>=phaseEnds[current]) current++;
+		if (current!=phase){
+			string message = "[Intro] phase " + phaseNames[current] + " from " + timeCounter.ToString("F3") + " s";
+			int passedOver = current-phase-1;
+			// A skip jumps over phases on purpose; otherwise a slow frame did it.
+			if (passedOver>0 && skippedAt<0){
+				Debug.LogWarning(message + ", passed over " + passedOver + " phase(s) in a " + Time.deltaTime.ToString("F3") + " s frame", this);
+			} else {
+				Debug.Log(message, this);
+			}
+			phase = current;
+		}
+		phaseFrames[current]++;
+		if (Time.deltaTime>longestFrame){
+			longestFrame = Time.deltaTime;
+			longestFrameAt = timeCounter;
+		}
+	}
+
+	void LogSkip (){
+		if (!Debug.isDebugBuild || timeCounter>=5) return;
+		skippedAt = timeCounter;
+		Debug.Log("[Intro] skip pressed at " + skippedAt.ToString("F3") + " s", this);
+	}
+
+	void LogSummary (){
+		if (!Debug.isDebugBuild || summaryLogged) return;
+		summaryLogged = true;
+		string message = skippedAt<0 ? "[Intro] played through" : "[Intro] skipped at " + skippedAt.ToString("F3") + " s";
+		message += "; frames per phase:";
+		for (int i=0; i<phaseNames.Length; i++){
+			message += " " + phaseNames[i] + " " + phaseFrames[i] + ";";
+		}
+		message += " longest frame " + longestFrame.ToString("F3") + " s at " + longestFrameAt.ToString("F3") + " s";
+		message += "; restored rgbSplitConst " + SpriteEffect.rgbSplitConst + ", blurConst " + SpriteEffect.blurConst + ", blurSpriteCount " + SpriteEffect.blurSpriteCount;
+		Debug.Log(message, this);
+	}
+
 	void Update () {
 		timeCounter += Time.deltaTime;
+		TrackFrame();
 
 		// Effect phases: the logo grows under heavy split from 0 to 1.6 s, jitters randomly until
 		// 1.7 s, blur eases off until 1.9 s, split eases off until 2.1 s, and after that both are
@@ -97,12 +159,14 @@
 			SpriteEffect.blurSpriteCount = blurSpriteCount;
 			SpriteEffect.rgbSplitConst = rgbSplitConst;
 			SpriteEffect.blurConst = blurConst;
+			LogSummary();
 			SceneManager.LoadScene(1);
 		}
 
 		if ( Input.GetButtonDown(InputStr.Submit) || Input.GetButtonDown(InputStr.Cancel) || Input.GetButtonDown(InputStr.StartJoystick) ) {
 			// The check above needs strictly more than 5, so the skip takes effect on the next
 			// frame, once deltaTime has been added.
+			LogSkip();
 			timeCounter = 5;
 		}
 	}
